When a filter is open in the queuing configuration, there is no way to back out. Esc does the same as Done with Filters, so a stray move between the two lists is written to the stored filter.

Esc should abandon an open filter: both lists return to what they held when it was opened, nothing is saved, and the filter closes. Done with Filters keeps saving, and should simply return to the main queue page even when the form is shown as a dialog. With no filter showing, Esc should follow the form's own cancel setting.

Opening a filter goes through SetFilterFrame, which points lstInclude and lstDontInclude at one category's pair of lists, lays them out, and then sets the form's CancelButton to cmdDoneWithFilters. The comment above that assignment says what follows from it: Esc triggers Done with Filters, which saves the category and closes the frame. So the key most people press to get out of something is here the key that commits it.

The Done handler starts by calling SaveCustQueueForm and only then hides the frame. It has no branch that skips the save, and nothing in SetFilterFrame keeps a record of what the lists held beforehand. Someone who moves the wrong items has to remember which ones they were and move them back by hand, because both ways of finishing write whatever the lists hold at that moment.

Take a filter that opens with X and Y included and Z not included. The user moves Y across by mistake and presses Esc. Under the present lines Esc clicks cmdDoneWithFilters, SaveCustQueueForm runs with only X in lstInclude, and Y is gone from the stored filter. Under the new lines Esc puts X and Y back in lstInclude and Z alone in lstDontInclude, SaveCustQueueForm is not called, and the stored filter stays as it was.

Skipping the save would not be enough by itself. The lists are controls that live as long as the form does, so moved items would still be in the wrong place the next time that category is opened. The next Done would then write the very change the user had abandoned. Cancelling therefore has to put the contents back as well as avoid the write, and that needs a copy taken at opening time.

I take the copy in SetFilterFrame, right after SetListPosition and before Application.DoEvents. The position matters: DoEvents processes pending input, so a double-click already waiting could move an item before a later copy was made. At the chosen point the fields already refer to the right pair, and no move can have happened since the filter button was pressed. All three categories are covered, because the copy sits with the shared fields and not with any one button.

Copying the item objects is better than reading the stored filter again on cancel. Reloading would need a query for each category and a way to work out the excluded side, and it would discard anything in the lists that did not come from the table. An object array filled by the Items collection's own CopyTo keeps the same objects in the same order. Clear followed by AddRange puts them back, and BeginUpdate and EndUpdate keep the list from repainting in between.

For the key itself I considered another button assigned to CancelButton. That needs a new control in a layout built from fixed positions, and CancelButton would still have to be put back afterwards. Overriding ProcessDialogKey is smaller. It is the method in which a form normally turns Esc into a click on its CancelButton, so the key already arrives there from whichever control has focus, and every other key goes on to the base class unchanged.

The assignment to CancelButton then has to go, and not only because it would be redundant. It is made when a filter opens, and the closing lines that I can point to do not reset it, so after the first filter Esc stays tied to a button in a hidden frame. A standard button ignores PerformClick when it cannot be selected, so Esc on the main page probably does nothing from then on. Without the assignment, Esc there follows whatever the form itself is set up with.

There is a second effect of that assignment which a user would notice. When a button with no DialogResult becomes a form's CancelButton, Windows Forms gives it DialogResult.Cancel, and clicking such a button closes a form shown with ShowDialog. The handler goes on to enable fraCustQueueMain again, which only makes sense if the form stays open. The queue screen creates this form itself, probably to show it as a dialog, so Done with Filters should now return to the main page instead of closing everything. That is worth checking by hand.

Knowing whether a filter is open needs some care. Visible on fraCustQueueFilter is not proof by itself, since the frame could be visible underneath the main frame before any filter has been used, and lstInclude would have nothing behind it then. I treat a held copy as the sign of an open filter: aIncludeAtOpen is null until SetFilterFrame runs, and CloseFilterFrame sets it back to null. An empty list still gives a zero-length array, not null, so a category with nothing included can be cancelled too.

I keep the Visible check next to it for another reason. A control on a tab page that is not showing reports Visible as false, so if the user manages to switch pages with a filter open, Esc on that other page does not quietly undo work they are not looking at. It goes to the base class instead. The copies are still held, and Esc works as a cancel again once the filter is back in view.

On modifiers I follow the form's own rule for Esc. Ctrl or Alt rules the key out, while Shift makes no difference. Comparing keyData directly with Keys.Escape would be shorter, but then Shift with Esc would fall through to the form's cancel button while a filter is open and could close the whole form. With the masks, Keys.Shift | Keys.Escape cancels the filter, and Keys.Alt | Keys.Escape is left to the base class.

Done and Esc need the same closing steps, so those move into CloseFilterFrame, which both call. The Done handler becomes the save followed by the close. The order is worth keeping: if SaveCustQueueForm throws, the frame is still open and the copies are still held, so Esc can still return the lists on screen to their opening contents. It cannot undo whatever the failed save had already done to the table, and I do not try to make it.

A test should open each category in turn, move items both singly and with the move-all buttons, press Esc, and check that both lists match their opening contents in order and that the rows in tQueuingConfig are untouched. Reopening the same category and pressing Done should then store the original items. Further cases worth pinning are Esc before any filter has been opened, Esc after Done, and Esc with an empty include list. The list selection is not restored, and I accept that, since the lists are hidden straight afterwards.

@@ -6,7 +6,9 @@
  * same walk, and runs on Done or when a station checkbox or name loses focus with a changed value.
  * Each filter button sets intFilterType and points lstInclude/lstDontInclude at one category's
  * pair of lists, so the shared move handlers and SaveCustQueueForm act on that category until
- * another filter button is pressed. Chairs are kept in DAO records keyed by chair number, and new
+ * another filter button is pressed. Done with Filters saves the category. Esc puts both lists back
+ * as they were when the filter was opened and saves nothing.
+ * Chairs are kept in DAO records keyed by chair number, and new
  * chair rows are built on screen at run time.
  */
 using System;
@@ -33,6 +35,13 @@
 		/// </summary>
 		private bool[] aStationUsed = new bool[12];
 		private string[] aStationName = new string[12];
+
+		/// <summary>
+		/// Contents of lstInclude and lstDontInclude at the moment the current filter was opened.
+		/// Both are null while no filter is open.
+		/// </summary>
+		private object[] aIncludeAtOpen = null;
+		private object[] aDontIncludeAtOpen = null;
 	
 		
 		public frmConfigQueuing()
@@ -407,6 +416,19 @@
         private void cmdDoneWithFilters_Click(System.Object eventSender, System.EventArgs eventArgs)
 		{
 			SaveCustQueueForm();
+			CloseFilterFrame();
+		}
+
+		/// <summary>
+		/// Closes the filter without saving anything itself, and returns focus to the button that
+		/// opened it. Done with Filters and Esc both finish here.
+		/// </summary>
+		private void CloseFilterFrame()
+		{
+			// Without these copies no filter counts as open, so Esc goes back to the form.
+			aIncludeAtOpen = null;
+			aDontIncludeAtOpen = null;
+
 			fraCustQueueFilter.Visible = false;
 			fraCustQueueFilter.Enabled = false;
 			fraCustQueueMain.Enabled = true;
@@ -556,6 +578,56 @@
 				lstDontInclude.BringToFront();
 			}
 		}
+		/// <summary>
+		/// Esc abandons the open filter. With no filter open, or with the filter on a tab page that
+		/// is not showing, the key is handled by the form as usual.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Ctrl or Alt rules the key out and Shift is ignored, which is the same rule a form
+			// uses to pass Esc to its CancelButton.
+			bool bEscape = (keyData & Keys.KeyCode) == Keys.Escape
+				&& (keyData & (Keys.Control | Keys.Alt)) == Keys.None;
+
+			if (bEscape && aIncludeAtOpen != null && fraCustQueueFilter.Visible)
+			{
+				CancelFilterFrame();
+				return true;
+			}
+
+			return base.ProcessDialogKey(keyData);
+		}
+		/// <summary>
+		/// Puts both lists back as they were when the filter was opened, then closes the filter.
+		/// The stored filter is not touched.
+		/// </summary>
+		private void CancelFilterFrame()
+		{
+			RestoreListItems(lstInclude, aIncludeAtOpen);
+			RestoreListItems(lstDontInclude, aDontIncludeAtOpen);
+			CloseFilterFrame();
+		}
+		/// <summary>
+		/// Returns the item objects of a list in their current order. An empty list gives an empty
+		/// array, never null.
+		/// </summary>
+		private object[] CopyListItems(ListBox lstSource)
+		{
+			object[] aItems = new object[lstSource.Items.Count];
+
+			lstSource.Items.CopyTo(aItems, 0);
+			return aItems;
+		}
+		/// <summary>
+		/// Replaces everything in a list with the given items. The selection is not restored.
+		/// </summary>
+		private void RestoreListItems(ListBox lstTarget, object[] aItems)
+		{
+			lstTarget.BeginUpdate();
+			lstTarget.Items.Clear();
+			lstTarget.Items.AddRange(aItems);
+			lstTarget.EndUpdate();
+		}
 		private void Form_Unload(System.Object eventSender, System.EventArgs eventArgs)
 		{
         }
@@ -640,7 +712,8 @@
 		}
 		/// <summary>
 		/// Opens the filter frame over the main frame for one category and disables the main frame
-		/// while the filter is edited.
+		/// while the filter is edited. The contents of both lists are remembered, so that Esc can
+		/// put them back.
 		/// </summary>
 		private void SetFilterFrame(ListBox XInclude, ListBox XDontInclude, string Cap)
 		{
@@ -656,8 +729,10 @@
 			lstDontInclude = XDontInclude;
 			
 			SetListPosition(false);
-			// Esc now triggers Done with Filters, which saves the category and closes the frame.
-			CancelButton = cmdDoneWithFilters;
+			// Copied before DoEvents runs, because a waiting double-click could already move an
+			// item. ProcessDialogKey treats the filter as open from here on.
+			aIncludeAtOpen = CopyListItems(lstInclude);
+			aDontIncludeAtOpen = CopyListItems(lstDontInclude);
 			// Processes pending window messages so the frame and lists repaint before the handler
 			// returns.
 			Application.DoEvents();
